Make required fields recognisable by the description users see in the record details dialog. Today the label of a field declared as not allowed to be empty looks like any other, so nothing signals the requirement before saving. When validation fails, the error names the bound property instead of the text beside the input, which means little to the person filling in the form. Editable bound fields explicitly declared required should carry a leading asterisk on their label, and the empty-field message should use the field's description, falling back to the property name when there is none.

DodajKontrolke receives two pieces of information that belong together: the description shown to the user and, through nullAble, whether the field may stay empty. The description goes only into the label, as plain text, while the nullability goes into polaObowiazkowe under the bound field name. Nothing connects them, so the label never shows that a value is required, and the check that runs on saving knows the field only by the name of its property.

That shows in the error text. When a required value is null or whitespace, the message is built from binding.BindingMemberInfo.BindingField. Take a TextBox added with the description "Numer rachunku:", the field "NrRachunku" and nullAble set to false. Its label now reads "Numer rachunku:", with no hint, and an empty value gives "Pole NrRachunku nie może być puste". With the new behaviour the label reads "* Numer rachunku:" and the message becomes "Pole Numer rachunku nie może być puste", which matches what the user has on the screen.

To get the description to the validation I keep it in a second dictionary, keyed by the bound field name exactly as polaObowiazkowe is. Keying by control is the other option, but some of the composite controls may place their binding on an inner control, and then a lookup by the outer one would miss. The field name is what the validation already holds in the binding, so it works wherever the binding ends up. I write through the indexer instead of Add, so that recording a description never introduces a new exception when a field without a nullability override is added twice; the later description simply wins.

The marker depends on nullAble being explicitly false, not on the property type. A non-nullable int holding 0 yields the text "0", which is not whitespace, so an automatically inferred requirement on such a property practically never stops a save. Putting an asterisk on every number and every check box would be noise. An explicit false is the form author's own statement, and the comparison of a nullable bool with false is not satisfied by null, so fields where nothing is declared keep their label as it is.

Two further conditions narrow the marker. A read-only control gets none, because the user cannot fill it in; that covers viewing as well as the add and edit flags that set czyTylkoOdczyt. A field with a blank name gets none either, since there is no binding and its nullability is never recorded. The status values form adds "Nazwa statusu" with an empty field name and no nullability, so its label stays exactly the same.

I put the asterisk in front of the description because the label has AutoEllipsis on, and a long description would lose a trailing marker first. The label's Name is still built from the bare description, so any lookup by name is unaffected. Code in a derived form that compares the label's Text with the description would notice the difference for required fields; that is probably rare, but it is worth checking.

For the message, surrounding spaces and a closing colon are trimmed from the description, since they suit a label but read badly in the middle of a sentence. If nothing remains, or if a form binds a control without going through DodajKontrolke, the property name is used as before. The rule for deciding that a value is empty does not move, and neither do the icon alignment, the focus call or the failed result, so the same records pass and fail.

A test should pin down the label text for nullAble false, true and omitted, and for a required field that is read-only. It should also check the error text for a description with a colon, for a blank description and for a control bound directly. One more case worth keeping is a field added twice with no nullability given, which must still not throw because of the recorded description.

@@ -128,6 +128,12 @@
 		/// the same field twice makes Dictionary.Add throw.
 		/// </summary>
 		protected Dictionary<string, bool> polaObowiazkowe = new Dictionary<string, bool>();
+		/// <summary>
+		/// Maps a bound field name to the description given to DodajKontrolke, so that SprawdzDane
+		/// can name the field the way the user sees it. Adding the same field again overwrites the
+		/// earlier description.
+		/// </summary>
+		private readonly Dictionary<string, string> opisyPol = new Dictionary<string, string>();
 		public WzorObslugaComSzczegolyForm()
 		{
 			if (!Uzytki.DesignMode)
@@ -428,7 +434,11 @@
 			if (!_czyNowy && _czyEdycja && tryb.HasFlag(TrybKontrolki.EdycjaTylkoOdczyt))
 				czyTylkoOdczyt = true;
 
-			Label lbl = new Label() { Text = opis };
+			// Only an explicit nullAble of false marks the field, and only when the user can fill
+			// it in. The marker goes first, because AutoEllipsis would cut it off the end of a
+			// long description.
+			bool czyOznaczycWymagane = nullAble == false && !czyTylkoOdczyt && !String.IsNullOrWhiteSpace(pole);
+			Label lbl = new Label() { Text = czyOznaczycWymagane ? "* " + opis : opis };
 			// The label name is built from the description, so two fields with the same
 			// description get labels with equal names.
 			lbl.Name = "kontrolkaDynamicznalbl_" + opis;
@@ -482,6 +492,9 @@
 			// A blank field name adds an unbound control. nullAble is recorded only when given.
 			if (!String.IsNullOrWhiteSpace(pole))
 			{
+				// Recorded for every bound field, because polaObowiazkowe can also be filled by
+				// derived forms.
+				opisyPol[pole] = opis;
 				if (nullAble != null)
 				{
 					polaObowiazkowe.Add(pole, nullAble.Value);
@@ -507,6 +520,21 @@
 			panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			return control;
 
+		}
+		/// <summary>
+		/// Returns the description of a bound field for use inside a message, without surrounding
+		/// spaces and the closing colon. Falls back to the field name when the field was bound
+		/// outside DodajKontrolke or its description is blank.
+		/// </summary>
+		private string ZwrocOpisPola(string pole)
+		{
+			string opis;
+			if (!opisyPol.TryGetValue(pole, out opis) || opis == null)
+				return pole;
+			opis = opis.Trim().TrimEnd(':', ' ');
+			if (opis.Length == 0)
+				return pole;
+			return opis;
 		}
 		private void WzorSzczegolyForm_Load(object sender, EventArgs e)
 		{
@@ -682,7 +710,7 @@
 								{
 									if (wartosc == null || string.IsNullOrWhiteSpace(wartosc.ToString()))
 									{
-										errorProvider1.SetError(ctrl, "Pole " + binding.BindingMemberInfo.BindingField + " nie może być puste");
+										errorProvider1.SetError(ctrl, "Pole " + ZwrocOpisPola(binding.BindingMemberInfo.BindingField) + " nie może być puste");
 										errorProvider1.SetIconAlignment(ctrl, ErrorIconAlignment.TopLeft);
 										ctrl.Focus();
 										pustePola = false;
